The area check popup only draws portraits for characters that are ready to play. Injured required characters are counted in the heal cost, but they never appear, so the player cannot tell who is hurt, how badly, or who will be left behind on Continue. On top of that, the whole portrait row is destroyed and rebuilt on every periodic refresh. The popup should show every required character in team order. Injured ones should be visibly dimmed and show how much health they have left. The row should update in place as health changes through healing or elsewhere.

Each time SetCharacters runs, it sorts the required characters into two groups. Anyone found in the active collection with CurrentHealth below Health goes into InjuredCharacterCollection. Everyone else goes into ReadyCharacters, including characters missing from the active collection, which are taken straight from the required collection. After sorting, it calls SetReadyCharacters, which destroys every image in the view's CharacterImages list and instantiates one copy of the template image per ready character. Injured characters take part in the cost shown in ConfigurationCost and decide whether the heal buttons appear, but they get no portrait at all.

That is the gap. The popup exists to tell the player that the chosen area's team is not fully usable. Yet the characters it is really about are the ones that are invisible. OnContinueClick hands only ReadyCharacters to the player, so injured characters silently drop out of the team. The player sees a shorter row with nothing explaining who is missing. The rewarded video heals 200 points per injured character, capped at maximum, so it often leaves someone still injured but better off. Today that progress cannot be seen either: the character stays off the row until it reaches full health.

The second weakness is in how the row is drawn. SetCharacters runs again on a timer while the popup is open. Every pass tears down all portraits with Destroy and instantiates fresh ones, even when nothing changed. Once the row carries health information that changes from pass to pass, rebuilding it every time becomes more wasteful and more likely to flicker. Updating the existing portraits in place is the natural fit.

I want one ordered record of the whole required team, built in the same loop that already sorts characters. I will add a small private nested class holding a Character and an IsInjured flag, plus a TeamPortraits list of those entries. SetCharacters clears the list alongside the other two. Each branch of the loop then appends an entry next to where it already adds to InjuredCharacterCollection or ReadyCharacters. This keeps the iteration order of the required collection, so the row matches the team rather than listing ready characters first and injured ones after. ReadyCharacters and InjuredCharacterCollection are built exactly as before. OnContinueClick, SetHealCost, the video heal and SetActiveCollectionSignal keep reading the same data.

I considered deriving the roster by concatenating ReadyCharacters with the injured collection's values. That loses the team order, and it forces a second lookup to work out who is injured. Recording the flag where the decision is already made is simpler and cannot drift from the sorting rule.

For the drawing, SetReadyCharacters becomes SetTeamPortraits. It is private and called from one place, so the rename is safe. It first trims CharacterImages down to the roster size, destroying the surplus images from the end. Then it instantiates new portraits until the counts match. Then it walks both lists by index and updates each portrait from its entry. CharacterImages is indexed and shrunk with RemoveAt here. Since the existing code already calls Add and Clear on it and fills it with the Image returned by Instantiate, it is probably a List of Image. Creating a portrait keeps the old steps: copy the template, parent it to ContainerTransform without keeping world position, activate it. The sprite lookup from the Shop atlas by character name moves into the per-pass update, so a portrait reused for a different character, after the team changes, gets the right face.

Injured portraits get two visual cues. First, the image is tinted to a fixed grey. Second, a child image anchored along the bottom edge serves as a health bar. Its right anchor is the health fraction, and its colour runs from red to green with that same fraction. Ready portraits take back the template's own colour rather than plain white, so whatever tint the prefab carries today is preserved. Their bar is hidden, because a full bar on every ready character would only add noise.

The bar is created with a new GameObject carrying a RectTransform and an Image. It is parented under the portrait and named with a constant. When a portrait is updated, I look the bar up by that name under the portrait's transform and create it if it is absent. I prefer this to keeping a parallel list of bars. If CharacterImages ever holds an image that did not come through this path, a parallel list would point at the wrong bar. A lookup by name cannot get out of step. Destroying a portrait also destroys its bar, since the bar is a child.

The health fraction is CurrentHealth divided by Health, clamped to the range 0 to 1. The division is done in float, because the cost arithmetic suggests these are integer fields. A character only counts as injured when CurrentHealth is below Health. A non-positive Health could still slip through, for example a negative current value against zero. For that case the fraction is defined as 0, so nothing divides by zero.

Here are two examples of the change. Take a required team of three, in the order A, B and C. A is at 300 of 300, B at 150 of 300, and C is absent from the active collection. Today the row shows two portraits, A and C, and B simply is not there. With the change, the row shows A, B and C in that order. B is dimmed, with a bar spanning half the width and coloured halfway between red and green. After a successful video reward, B reaches 300 and moves to the ready list. On the next pass its portrait goes back to the template colour and its bar is hidden, without the row being rebuilt.

Second example: a character at 50 of 300. Its bar starts at about a sixth of the width. After the video reward it is at 250, still injured, so it stays dimmed and its bar grows to about five sixths. Today neither state is visible. The doc comment on DoOnRewardSuccess describes what the following pass does, so I extend it to mention the bars of characters who remain injured.

Comments that would become false need fixing. The file header says SetCharacters redraws portraits. The OnRegister comment says SetCharacters fills "this list", and it now also needs TeamPortraits to exist before the first show signal. The SetCharacters summary should say that every required character is also recorded in order for the portrait row. The comment in the old SetReadyCharacters about destroying earlier images no longer applies; its replacement says that portraits persist between passes.

Nothing outside the file should be affected. ReadyCharacters keeps its public type and contents, and no signal payload changes. The visible difference is only in the popup. A test should check several things. The roster keeps the required collection's order. Injured entries are flagged exactly when CurrentHealth is below Health. Characters missing from the active collection are shown as ready. The portrait count follows the roster across passes without growing. For an injured character at 150 of 300, the bar's right anchor is 0.5. A character healed to full loses both the dim tint and the bar.

@@ -2,7 +2,8 @@
  * Drives the popup that checks a chosen area's required characters before play. A show signal
  * stores the area, the required collection and whether a story follows, blocks map input, and runs
  * SetCharacters, which sorts required characters into ready and injured, totals the heal cost and
- * redraws portraits. SetCharacters then repeats on a timer while the popup is open. Healing comes
+ * updates a portrait for every required character in team order, injured ones dimmed above a
+ * health bar. SetCharacters then repeats on a timer while the popup is open. Healing comes
  * from coins or a rewarded video, and a completed heal of either kind is followed by a
  * SetCharacters pass. Continue moves the ready characters to the player and then opens either the
  * story or the spell popup. ReadyCharacters and InjuredCharacterCollection are rebuilt on every
@@ -125,6 +126,34 @@
 		}
 
 		public List<Character> ReadyCharacters { get; set; }
+
+		/// <summary>
+		/// One required character as drawn in the popup's portrait row.
+		/// </summary>
+		private class PortraitEntry
+		{
+			public Character Character;
+			public bool IsInjured;
+		}
+
+		/// <summary>
+		/// Every required character in the order of the required collection, ready and injured
+		/// alike, rebuilt by each SetCharacters pass and drawn by SetTeamPortraits.
+		/// </summary>
+		private List<PortraitEntry> TeamPortraits { get; set; }
+
+		private static readonly Color InjuredPortraitTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+		private static readonly Color LowHealthBarColor = Color.red;
+
+		private static readonly Color HighHealthBarColor = Color.green;
+
+		/// <summary>
+		/// Height of the health bar as a share of the portrait's height.
+		/// </summary>
+		private const float HealthBarHeight = 0.12f;
+
+		private const string HealthBarName = "HealthBar";
 		
 		public override void OnRegister()
 		{
@@ -143,9 +172,10 @@
 			ShowConfigurationIssuePopupSignal.AddListener(ShowConfigurationIssuePopup);
 			ConfigurationIssuePopupView.CloseOnVidoesNotAvailableSignal.AddListener(CloseVideosNotAvailablePopup);
 			EmptyDeckSignal.Dispatch();
-			// SetCharacters clears and fills this list, so it must exist before the first show
+			// SetCharacters clears and fills these lists, so they must exist before the first show
 			// signal.
 			ReadyCharacters = new List<Character>();
+			TeamPortraits = new List<PortraitEntry>();
 		}
 
 		public override void OnRemove()
@@ -175,7 +205,8 @@
 		/// <summary>
 		/// Only the heal reward counts. Each injured character gains 200 health capped at its
 		/// maximum, e.g. 150 of 300 becomes 300 and 50 of 300 becomes 250; the SetCharacters pass
-		/// that follows moves anyone now at full health to the ready list and recomputes the cost.
+		/// that follows moves anyone now at full health to the ready list, lengthens the health
+		/// bars of those still injured and recomputes the cost.
 		/// </summary>
 		void DoOnRewardSuccess(string rewardType)
 		{
@@ -262,12 +293,14 @@
 		/// cards, it is first restored to full health. It then goes to the injured collection when
 		/// current health is below maximum, otherwise to ReadyCharacters. A required character
 		/// missing from the active collection is taken as ready, unchanged, from the required
-		/// collection.
+		/// collection. Every required character is also recorded, in the required collection's
+		/// order and marked injured or not, for the portrait row, so injured ones are drawn too.
 		/// </summary>
 		private void SetCharacters()
 		{
 			ReadyCharacters.Clear();
 			InjuredCharacterCollection.Clear();
+			TeamPortraits.Clear();
 
 			List<string> availableHeroes = CharacterCollectionsService.GetAllAvailableHeroCards (characterCollection);
 									
@@ -290,15 +323,18 @@
 					if (readyCharacter.CurrentHealth < readyCharacter.Health)
 					{
 						InjuredCharacterCollection.Add(requiredCharacter.Key, readyCharacter);
+						TeamPortraits.Add(new PortraitEntry { Character = readyCharacter, IsInjured = true });
 					}
 					else
 					{
 						ReadyCharacters.Add(readyCharacter);
+						TeamPortraits.Add(new PortraitEntry { Character = readyCharacter, IsInjured = false });
 					}
 				}
 				else
 				{
 					ReadyCharacters.Add(requiredCharacter.Value);
+					TeamPortraits.Add(new PortraitEntry { Character = requiredCharacter.Value, IsInjured = false });
 				}
 			}
 
@@ -323,7 +359,7 @@
 					ConfigurationIssuePopupView.HealForFreeButton.interactable = false;
 				}
 			}
-			SetReadyCharacters();
+			SetTeamPortraits();
 			SetHealCost(InjuredCharacterCollection);
 			SetActiveCollectionSignal.Dispatch(InjuredCharacterCollection);
 		}
@@ -340,25 +376,87 @@
 			ConfigurationIssuePopupView.ConfigurationCost.text = ConfigurationCost.ToString();
 		}
 
-		private void SetReadyCharacters()
-		{
-			// Earlier images are destroyed and dropped, so the list holds only this refresh's images.
-			foreach (var image in ConfigurationIssuePopupView.CharacterImages)
-			{
-				Destroy(image.gameObject);
-			}
-			ConfigurationIssuePopupView.CharacterImages.Clear();
-			foreach (var character in ReadyCharacters)
-			{
-				// Each portrait is a copy of the view's template image, parented to the container
-				// without keeping its world position, with its sprite taken from the Shop atlas by
-				// character name.
-				var image = Instantiate(ConfigurationIssuePopupView.CharacterImage);
-				image.sprite = AtlasManager.GetInstance().GetSprite("Shop", character.Name);
-				image.transform.SetParent(ConfigurationIssuePopupView.ContainerTransform, false);
-				image.gameObject.SetActive(true);
-				ConfigurationIssuePopupView.CharacterImages.Add(image);
-			}
+		private void SetTeamPortraits()
+		{
+			// Portraits are kept between passes and updated in place, so the repeating refresh does
+			// not rebuild the row; only a change in team size adds or destroys portraits.
+			var images = ConfigurationIssuePopupView.CharacterImages;
+			while (images.Count > TeamPortraits.Count)
+			{
+				int lastIndex = images.Count - 1;
+				Destroy(images[lastIndex].gameObject);
+				images.RemoveAt(lastIndex);
+			}
+			while (images.Count < TeamPortraits.Count)
+			{
+				images.Add(CreatePortrait());
+			}
+			for (int i = 0; i < TeamPortraits.Count; i++)
+			{
+				UpdatePortrait(images[i], TeamPortraits[i]);
+			}
+		}
+
+		private Image CreatePortrait()
+		{
+			// Each portrait is a copy of the view's template image, parented to the container
+			// without keeping its world position.
+			var image = Instantiate(ConfigurationIssuePopupView.CharacterImage);
+			image.transform.SetParent(ConfigurationIssuePopupView.ContainerTransform, false);
+			image.gameObject.SetActive(true);
+			CreateHealthBar(image);
+			return image;
+		}
+
+		/// <summary>
+		/// Adds a hidden bar along the bottom edge of the portrait; UpdatePortrait sets its width
+		/// and colour and shows it only for injured characters.
+		/// </summary>
+		private Image CreateHealthBar(Image portrait)
+		{
+			var bar = new GameObject(HealthBarName, typeof(RectTransform), typeof(Image));
+			var barTransform = (RectTransform)bar.transform;
+			barTransform.SetParent(portrait.transform, false);
+			barTransform.pivot = Vector2.zero;
+			barTransform.anchorMin = Vector2.zero;
+			barTransform.anchorMax = new Vector2(1f, HealthBarHeight);
+			barTransform.offsetMin = Vector2.zero;
+			barTransform.offsetMax = Vector2.zero;
+			bar.SetActive(false);
+			return bar.GetComponent<Image>();
+		}
+
+		/// <summary>
+		/// Sets the sprite from the Shop atlas by character name. Ready portraits keep the
+		/// template's colour and no bar; injured portraits are dimmed and show a bar whose width
+		/// is the health fraction, e.g. half the portrait for 150 of 300, shading from red to
+		/// green as health rises.
+		/// </summary>
+		private void UpdatePortrait(Image image, PortraitEntry entry)
+		{
+			image.sprite = AtlasManager.GetInstance().GetSprite("Shop", entry.Character.Name);
+			image.color = entry.IsInjured ? InjuredPortraitTint : ConfigurationIssuePopupView.CharacterImage.color;
+
+			var barTransform = image.transform.Find(HealthBarName);
+			Image bar = barTransform != null ? barTransform.GetComponent<Image>() : CreateHealthBar(image);
+			bar.gameObject.SetActive(entry.IsInjured);
+			if (!entry.IsInjured)
+			{
+				return;
+			}
+
+			float fraction = GetHealthFraction(entry.Character);
+			((RectTransform)bar.transform).anchorMax = new Vector2(fraction, HealthBarHeight);
+			bar.color = Color.Lerp(LowHealthBarColor, HighHealthBarColor, fraction);
+		}
+
+		private static float GetHealthFraction(Character character)
+		{
+			if (character.Health <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((float)character.CurrentHealth / character.Health);
 		}
 
 		/// <summary>
